Both inpatient endpoints, pairing a family member and registering a patient, accept any number as the device type. A number that the domain does not define is passed on to the handler as if it were real, so a client mistake surfaces late or not at all. We want such requests refused up front with a 400 response in the usual validation format, naming the device type field and the value received, and nothing should be sent to the handler. Requests with a known device type must behave as they do now. The API description should document the 400 for both endpoints.

Both actions take a device type from the contract model and turn it into the domain enum with a plain cast. The comment above the pairing command says it openly: the conversion goes by numeric value, so both enums must keep matching underlying values. What the comment leaves out is that a C# enum cast never fails on an unknown number. It yields a domain value with no name, and that value goes straight into PairFamilyMemberCommand or RegisterPatientCommand.

Take a pairing request whose device type arrives as 99, and assume the domain enum has no member with that number. Today the cast gives a DeviceType holding 99 and the command is sent with it. What happens next depends on the handler, and I expect it either stores the number or picks a notification channel by falling through a switch. Either way the client learns nothing useful about its own mistake. With the check in place, the same request gets a 400 whose DeviceType entry reads "The value '99' is not a supported device type.", and mediator.Send is never reached.

A request with a device type that the domain does define takes the same path as before. The cast is the same one, only held in a local called deviceType, and the command receives the same value in the same argument position. The other arguments, such as the bundle id and the notification identifier, are untouched. That is the property I care about most, because well-behaved apps must not notice anything.

The check belongs in the controller because this is where the contract type becomes the domain type. The handler only sees a domain DeviceType and would have to doubt its own type to catch this. The other obvious place is a validation attribute on the request models, but that would test the contract enum. The number that matters is the one the domain understands, and the two enums can drift apart. Testing the value after the cast covers an arbitrary number and a contract member that the domain has not caught up with.

I also consider converting by name instead of by number. It would remove the need for equal underlying values, but it would bring a new need for equal names, and nothing here says that the names agree. A member spelled differently on the two sides works today and would suddenly fail. Keeping the numeric conversion and checking its outcome is the smaller promise, so the remark about matching values stays and moves next to the check that depends on it.

For the answer itself there are two candidates: the typed error responses that each action already declares for 422, or a validation problem with status 400. The typed ones carry error codes from their own enums, with "unknown_error" as the default according to the header comment, and I have no suitable code to put there. Reusing the default would tell the client almost nothing. A malformed body on an ApiController class gets a 400 with validation details by default, so ValidationProblem with an entry in ModelState fits what a client should already handle. If the application customises the automatic response somewhere, it still has to be checked that the two shapes agree.

The field name in the response comes from nameof(request.DeviceType), so it follows the property if that is ever renamed. The message prints the value with the "D" format, which always gives the number. For an undefined value the default text would be the number as well, but being explicit makes the intent plain. One consequence is that a client sending a name that only the contract knows would see a number in the message. I accept that, since the number is what the domain rejects.

In the registration action the order matters a little. The action awaits TryGetAppUserIdAsync and later takes .Value of the result, which throws when there is no app user id. I put the device type check ahead of that lookup, because a request that cannot succeed has no reason to touch the session. So a request with a bad device type and no app user id now gets the 400 rather than the InvalidOperationException. With a good device type, the lookup and its behaviour are exactly as before.

The edge case that deserves attention is an omitted device type. If the contract property is a plain enum, leaving it out yields 0. Where the domain defines a member with value 0, such a request keeps working. Where it does not, the request is now refused with "The value '0' is not a supported device type.", while today it passes with a meaningless 0. That follows from the rule and is the right outcome, but it is the one case where a careless client could notice, so the enum's members should be looked at before release.

Enum.IsDefined also treats a combination of flags as undefined unless the combination has its own member. A device type is almost certainly a single choice and not a set of flags, so I see no problem there. The call uses reflection, but it runs once per request on these two endpoints, and that cost is negligible beside the work a handler does.

The rest is keeping the description honest. Both actions gain a declared 400 with ValidationProblemDetails next to their 200 and 422, plus short documentation comments that say when each status occurs. The header comment claims that each action goes directly to building a command, which would no longer be true, so it has to mention the check. An alias for the domain enum keeps the signatures short, since the fully qualified name would otherwise appear in several places.

Tests should pin down both actions separately, as each has its own call to the check. With an undefined number, the result should be a 400 with an error under DeviceType, and a mocked mediator should receive no call; for registration, the app user session should not be queried either. With every defined domain value, the command should carry that same value. A further test that walks all contract members and asserts that each one is defined in the domain, under the name one expects, would catch the two enums drifting apart before any client does.

@@ -1,10 +1,13 @@
 /*
  * Serves two authorized POST endpoints for inpatient apps: pairing a family member and registering
- * a patient. Each action builds a MediatR command from the request body plus the caller's user id
- * from the session, and awaits the handler. It then either wraps the result's errors in a typed
+ * a patient. Each action first checks that the requested device type is one the domain defines, and
+ * answers 400 with validation details when it is not. Otherwise it builds a MediatR command from the
+ * request body plus the caller's user id from the session, and awaits the handler. It then either
+ * wraps the result's errors in a typed
  * error response or maps the returned model to a contract result through AutoMapper. Both actions
  * pass "unknown_error" as the default code to ToErrorDetails.
  */
+using System;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +21,7 @@
 using SeldeZo.Application.Services.Apps.Command.Obsolete.RegisterPatient;
 using SeldeZo.Contracts.V3.Models.Apps;
 using System.ComponentModel.DataAnnotations;
+using DomainDeviceType = SeldeZo.Domain.Apps.Models.Enums.DeviceType;
 
 namespace SeldeZo.API.Controllers.V3.Apps
 {
@@ -49,18 +53,31 @@
             this.appUserSession = appUserSession;
         }
 
+        /// <summary>
+        /// Pairs the device of a family member by means of a pairing code.
+        /// </summary>
+        /// <response code="200">The family member is paired.</response>
+        /// <response code="400">
+        /// The request is malformed, for example because its device type is not supported.
+        /// </response>
+        /// <response code="422">The pairing was attempted and failed.</response>
         [HttpPost]
         [ActionName("pairFamilyMember")]
         [ProducesResponseType(typeof(PairFamilyMemberResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(PairFamilyMemberErrorResponde), 422)]
         public async Task<IActionResult> PairFamilyMember([FromBody][Required] SeldeZo.Contracts.V3.Models.Apps.PairFamilyMember request)
         {
-            // The device type is cast by numeric value from the contract enum to the domain enum,
-            // so both enums must keep matching underlying values.
+            var deviceType = (DomainDeviceType)request.DeviceType;
+            if (!IsSupportedDeviceType(deviceType))
+            {
+                return UnsupportedDeviceType(nameof(request.DeviceType), deviceType);
+            }
+
             var result = await mediator.Send(
                 new PairFamilyMemberCommand(
                     request.PairingCode,
-                    (SeldeZo.Domain.Apps.Models.Enums.DeviceType)request.DeviceType,
+                    deviceType,
                     request.ApplicationBundleId,
                     request.NotificationSystemIdentifier,
                     userSession.GetUserId(),
@@ -82,13 +99,29 @@
                 result.Message).ToHttpResponse();
         }
         
+        /// <summary>
+        /// Registers a patient for the app user of the current session.
+        /// </summary>
+        /// <response code="200">The patient is registered.</response>
+        /// <response code="400">
+        /// The request is malformed, for example because its device type is not supported.
+        /// </response>
+        /// <response code="422">The registration was attempted and failed.</response>
         [HttpPost]
         [ActionName("registerPatient")]
         [ProducesResponseType(typeof(RegisterPatientResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(RegisterPatientErrorResponse), 422)]
         [Authorize("patientApp")]
         public async Task<IActionResult> RegisterPatient([FromBody][Required] SeldeZo.Contracts.V3.Models.Apps.RegisterPatient request)
         {
+            // Checked before the session lookup, which is wasted on a request that cannot succeed.
+            var deviceType = (DomainDeviceType)request.DeviceType;
+            if (!IsSupportedDeviceType(deviceType))
+            {
+                return UnsupportedDeviceType(nameof(request.DeviceType), deviceType);
+            }
+
             // The session must yield an app user id, because .Value on a null result throws
             // InvalidOperationException before the command is sent.
             var appUserId = await appUserSession.TryGetAppUserIdAsync();
@@ -98,7 +131,7 @@
                     appUserId!.Value,
                     userSession.GetUserId(),
                     request.ExternalContactId,
-                    (SeldeZo.Domain.Apps.Models.Enums.DeviceType)request.DeviceType,
+                    deviceType,
                     request.NotificationSystemIdentifier
                 ));
             
@@ -113,5 +146,26 @@
                 mapper.Map<SeldeZo.Contracts.V3.Models.Apps.RegisterPatientResult>(result.Model),
                 result.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// The device type is cast by numeric value from the contract enum to the domain enum, so
+        /// both enums must keep matching underlying values. The cast also lets through numbers that
+        /// the domain enum does not define, which is what this check catches.
+        /// </summary>
+        private static bool IsSupportedDeviceType(DomainDeviceType deviceType)
+        {
+            return Enum.IsDefined(typeof(DomainDeviceType), deviceType);
+        }
+
+        /// <summary>
+        /// Answers with a validation problem (400) and not with a typed 422 response, because the
+        /// request itself is wrong and no handler has run.
+        /// </summary>
+        private IActionResult UnsupportedDeviceType(string fieldName, DomainDeviceType deviceType)
+        {
+            ModelState.AddModelError(fieldName, $"The value '{deviceType:D}' is not a supported device type.");
+
+            return ValidationProblem(ModelState);
+        }
     }
 }
